Poison hurts a sheep just as much while it is being cured as while it is getting worse: mood, health and wool penalties depend only on how low the value is, so treatment brings no relief until the value has climbed out of the poisoned range. We want an optional setting on the poison value that softens all three penalties by a chosen share, from none to all, on updates that raise the value. It must be off by default and stay out of saved data, and a falling or unchanged value must still be penalised in full.

What setValue does today is look at the stored `_value`, pick a band from it, and fill in moodChange, healthChange and woolChange. Below LIMIT_LETHAL the three MAX constants are used as they are. In the next band the penalties are interpolated by t, which is 0 at -40 and 1 at -80. Between -50 and -40 the same interpolation runs, but only if isPoisoned is still true.

None of those penalty calculations looks at newValue. A sheep whose value goes from -60 to -59 and one whose value goes from -60 to -61 get exactly the same penalties. The comment just above the clamp says so outright: unlike heat, a rising value here still keeps any health loss. As a default that is a defensible rule, but nothing lets a caller choose a gentler cure, and that is the gap I want to close.

I want the softening to be a share between 0 and 1 and not a plain on/off switch. A switch would force a choice between today's harshness and a cure that is entirely free of penalties, and the useful settings probably lie between those two. With a share, 0 is today's behaviour, 1 lifts everything, and 0.5 halves it, so one number covers the whole range and the default needs no special case.

The obvious alternative is to copy what the comment implies about heat and drop only the health loss when the value rises. I decide against it because it would change results for every sheep, and because it leaves mood and wool at full strength, which is an odd half-measure for something described as relief. Another option is to lower t by pretending the value is higher than it is, but that would soften the bands unevenly and be hard to explain to whoever tunes it.

The three bands all need the same treatment, and the interpolation already stands twice in setValue. If I multiplied by the relief in each place I would have three spots to keep in step. So I put the interpolation and the relief into one private method, ApplyPenalties, and the formula for t into another, CalculatePenaltyScale. The lethal band passes a scale of 1, and interpolating from 0 to a maximum at 1 gives that maximum, so its unrelieved numbers are the same as now.

The direction test is newValue > `_value`, and it has to run while `_value` still holds the old number. That holds because all three bands are evaluated before the clamp assigns the new one. The comparison is strict, so setting the same value again counts as no progress and is penalised in full. Comparing against the requested number instead of the clamped one does no harm: a request below LIMIT_MIN on a sheep already at LIMIT_MIN is still not a rise.

Take a stored value of -60 and an update to -59. Today t is 0.5, so mood is -1.5, health -0.5 and wool -0.5. With a relief of 0.5 the scale becomes 0.25, giving mood -0.75, health -0.25 and wool -0.25. If the update goes to -61 instead, the relief is not applied and the figures stay at -1.5, -0.5 and -0.5. With the default relief of 0 the scale is multiplied by 1, so both directions give what they give now.

The other case worth checking is the latched band. At -45, with the flag set by an earlier drop, t is 0.125 and mood is -0.375 today. Rising to -44 with a relief of 1 brings all three penalties to zero. The sheep nevertheless still counts as poisoned: the relief touches neither the latch nor the state, so a sheep in the lethal band still reports State.Lethal even when its penalties are eased. I want that, because FlockSheep reads poison.isPoisoned in a condition next to health.IsImportant(), and that answer should not depend on a tuning number.

Saved data needs care. SheepSaveData holds a PoisonSheepValue as a field, so a new public field or property could end up in the stored format. I therefore keep the number in a private field marked System.NonSerialized and expose it through a method, SetRecoveryRelief. The price is that whoever wants the relief must set it again after loading. SnowballController also copies poison values with CopyValuesTo, and whether that carries a private field across still has to be checked; until then a caller should set the relief on the instance that the sheep really uses.

Arguments outside the range need a rule, since a relief above 1 would make the scale negative and one below 0 would make a cure hurt more than the illness. The method clamps to between 0 and 1, in keeping with how the value itself is clamped. I leave Reset as it is: the relief is a setting and not part of the sheep's condition, so I see no reason for a reset to switch it off.

One limit is worth knowing. The relief is judged per call, so a single large dose eases only the update that delivers it, and the next falling update is back to full penalties. A cure that raises the value gradually is eased throughout. If some caller sets the value several times in one step, the last call decides; that probably suits the game, but it should be checked where the updates are driven. Remembering a recovery period would need a timer, which I consider too much for this option.

Tests should pin the default first: with no relief set, rising and falling updates from the same stored value give equal penalties in all three bands. Then, with 0.5, a rise from -60 halves all three numbers while a fall or an equal value does not. A rise from below -80 should give mood -1.5 with the lethal state intact, and a relief of 2 should behave like 1. The comments that describe the penalties also need their wording adjusted, since their figures then hold only without relief.

@@ -3,7 +3,8 @@
  * flag. The flag is set once the value drops below LIMIT_LOW and cleared only once it rises above
  * LIMIT_LITTLE. setValue chooses its case from the stored value before the update: full penalties
  * below -80, scaled penalties from -80 to -50, and penalties between -50 and -40 only while the
- * flag is still set.
+ * flag is still set. An optional recovery relief, 0 by default, takes a share off the penalties of
+ * all three cases on updates that raise the value.
  */
 using UnityEngine;
 
@@ -40,6 +41,21 @@
 
     public State state = State.Normal;
 
+    // Share of the penalties, from 0 to 1, that is lifted while the value is rising. This is a
+    // setting and not part of the saved values, so it has to be set again after loading.
+    [System.NonSerialized]
+    private float _recoveryRelief = 0.0f;
+
+    /// <summary>
+    /// Sets how much milder poison is while the sheep is being cured: 0 keeps the full penalties,
+    /// 0.5 halves them and 1 lifts them entirely. Anything outside that range is clamped to it.
+    /// Takes effect the next time the value is set.
+    /// </summary>
+    public void SetRecoveryRelief(float relief)
+    {
+        _recoveryRelief = Mathf.Clamp01(relief);
+    }
+
     public override System.Type tutorialType
     {
         get
@@ -58,33 +74,21 @@
         if (_value < LIMIT_LETHAL)
         {
             newState = State.Lethal;
-            moodChange = MAX_MOOD_CHANGE;
-            healthChange = MAX_HEALTH_CHANGE;
-            woolChange = MAX_WOOL_CHANGE;
+            ApplyPenalties(1.0f, newValue);
         }
         else if (_value < LIMIT_LOW)
         {
             newState = State.Low;
 
-            // t is 0 at -40 and 1 at -80, so -60 gives t 0.5, and mood -1.5, health -0.5 and wool
-            // -0.5.
-            float t = (_value - LIMIT_LITTLE) / (LIMIT_LITTLE);
-
-            moodChange = Mathf.Lerp(0, MAX_MOOD_CHANGE, t);
-            healthChange = Mathf.Lerp(0, MAX_HEALTH_CHANGE, t);
-            woolChange = Mathf.Lerp(0, MAX_WOOL_CHANGE, t);
+            ApplyPenalties(CalculatePenaltyScale(), newValue);
         }
         else if (_value < LIMIT_LITTLE)
         {
             // Only penalises if the flag was set by an earlier drop below -50; -45 then gives t
-            // 0.125 and mood -0.375.
+            // 0.125 and, without relief, mood -0.375.
             if (isPoisoned)
             {
-                float t = (_value - LIMIT_LITTLE) / (LIMIT_LITTLE);
-
-                moodChange = Mathf.Lerp(0, MAX_MOOD_CHANGE, t);
-                healthChange = Mathf.Lerp(0, MAX_HEALTH_CHANGE, t);
-                woolChange = Mathf.Lerp(0, MAX_WOOL_CHANGE, t);
+                ApplyPenalties(CalculatePenaltyScale(), newValue);
             }
         }
         else
@@ -96,7 +100,8 @@
             }
         }
 
-        // Unlike heat, a rising value here still keeps any health loss.
+        // Unlike heat, a rising value here still keeps any health loss, less the share that the
+        // recovery relief lifts.
         _value = Mathf.Clamp(newValue, LIMIT_MIN, LIMIT_MAX);
         state = newState;
 
@@ -105,6 +110,33 @@
             _value = LIMIT_LOW + 1f;
             state = State.Normal;
         }
+    }
+
+    /// <summary>
+    /// How far the stored value has sunk from LIMIT_LITTLE towards the full penalties.
+    /// </summary>
+    private float CalculatePenaltyScale()
+    {
+        // The result is 0 at -40 and 1 at -80, so -60 gives 0.5, and without relief mood -1.5,
+        // health -0.5 and wool -0.5.
+        return (_value - LIMIT_LITTLE) / (LIMIT_LITTLE);
+    }
+
+    /// <summary>
+    /// Sets the three penalties for scale t, eased by the recovery relief if newValue is a rise.
+    /// Must run before _value is updated.
+    /// </summary>
+    private void ApplyPenalties(float t, float newValue)
+    {
+        // An unchanged value is no recovery, so it is penalised like a falling one.
+        if (newValue > _value)
+        {
+            t *= 1.0f - _recoveryRelief;
+        }
+
+        moodChange = Mathf.Lerp(0, MAX_MOOD_CHANGE, t);
+        healthChange = Mathf.Lerp(0, MAX_HEALTH_CHANGE, t);
+        woolChange = Mathf.Lerp(0, MAX_WOOL_CHANGE, t);
     }
 
     public override void Reset()
